The audio input properties (balance, level and mono) each spell out the same two-line "no control attached" check in both their getter and setter. That is six copies of one guard across three properties, and only the property name and access kind differ. The check should live in one place, starting with this group. Callers must see exactly the same exception, property name and get/set kind as today.

Every accessor in this class opens with the same check. If `ocx` is null it throws `InvalidActiveXStateException` with the property name and either `PropertyGet` or `PropertySet`, and only then does it touch the control. In the three audio input properties that pattern appears six times. The only thing that varies is the string literal and the invoke kind. It is easy to paste the wrong name or the wrong kind when a property is added or copied, and nothing would catch it, because the message is the only trace of the mistake.

I want one private method that takes the property name and the `ActiveXInvokeKind`. It throws the same exception when no control is attached and otherwise returns `ocx`. Each accessor then becomes a single expression such as `RequireOcx("AudioInputLevel", ActiveXInvokeKind.PropertySet).AudioInputLevel = value`. The name and the kind sit right next to the member they describe, and the throw exists once. I am deliberately not calling the method `GetOcx`. `AxHost` already has a public `GetOcx()` returning the raw object, and an overload with the same name but different meaning would be confusing.

I considered converting every accessor in the class at once. I prefer to start with the contiguous audio input group, so that the result stays small enough to check property by property against the literals already there. Because the helper produces the same exception, the other properties can follow in later steps without any change in behaviour. The comment in the `AnalogVideoStandards` getter says the guard is repeated in every accessor, and that will no longer be literally true. I will reword it to say the guard is applied inline or through the helper, and keep the rest of its explanation.

Behaviour does not change. With no control attached, setting `AudioInputLevel` to 50 today throws `InvalidActiveXStateException` naming "AudioInputLevel" with `PropertySet`, and it will throw exactly that afterwards. Reading `AudioInputMono` with no control still throws with "AudioInputMono" and `PropertyGet`. With a control attached, reading `AudioInputBalance` still returns whatever the control reports at that moment, and writes still pass the value through unchanged. The existing comments about that stay on the setters. One minor difference is that the field is now read once per accessor instead of twice, and the result is the same. `new AxVideoGrabberNET()` and the event raising code never touch these accessors, so they are unaffected.

A test should pin down, for each of the six accessors, the exception's property name and invoke kind on an instance whose control has not been created. That is exactly where a transcription slip in the new calls would show up. A second check with an attached control should confirm that a value written to `AudioInputLevel` reaches the control and that a read is delegated rather than cached.

@@ -170,6 +170,18 @@
 		}
 
 		/// <summary>
+		/// Returns the attached control, or throws InvalidActiveXStateException naming the property
+		/// and the kind of access when no control is attached yet.
+		/// </summary>
+		private Vidgrab_NET.IVideoGrabberNET RequireOcx(string propertyName, ActiveXInvokeKind invokeKind)
+		{
+			Vidgrab_NET.IVideoGrabberNET control = ocx;
+			if (control == null)
+				throw new InvalidActiveXStateException(propertyName, invokeKind);
+			return control;
+		}
+
+		/// <summary>
 		/// Browsable(false) hides the property from the property grid, and Hidden keeps the
 		/// designer from writing it into generated code, so its value is only ever read at run
 		/// time. DispId is the dispatch id of the matching control member, and the ids run in order
@@ -180,7 +192,7 @@
 		{
 			get
 			{
-				// This guard is repeated in every accessor. With no control attached, the call
+				// Every accessor applies this guard, inline as here or through RequireOcx. With no control attached, the call
 				// fails with InvalidActiveXStateException carrying the property name and
 				// PropertyGet instead of a NullReferenceException.
 				if (ocx == null)
@@ -291,17 +303,13 @@
 		{
 			get
 			{
-				if (ocx == null)
-					throw new InvalidActiveXStateException("AudioInputBalance", ActiveXInvokeKind.PropertyGet);
-				return ocx.AudioInputBalance;
+				return RequireOcx("AudioInputBalance", ActiveXInvokeKind.PropertyGet).AudioInputBalance;
 			}
 			set
 			{
-				if (ocx == null)
-					throw new InvalidActiveXStateException("AudioInputBalance", ActiveXInvokeKind.PropertySet);
 				// The balance value is handed over unchanged. A later read returns the control's
 				// current value, because this class keeps no copy of it.
-				ocx.AudioInputBalance = value;
+				RequireOcx("AudioInputBalance", ActiveXInvokeKind.PropertySet).AudioInputBalance = value;
 			}
 		}
 
@@ -310,17 +318,13 @@
 		{
 			get
 			{
-				if (ocx == null)
-					throw new InvalidActiveXStateException("AudioInputLevel", ActiveXInvokeKind.PropertyGet);
-				return ocx.AudioInputLevel;
+				return RequireOcx("AudioInputLevel", ActiveXInvokeKind.PropertyGet).AudioInputLevel;
 			}
 			set
 			{
-				if (ocx == null)
-					throw new InvalidActiveXStateException("AudioInputLevel", ActiveXInvokeKind.PropertySet);
 				// The input level is written straight through. Reading AudioInputLevel afterwards
 				// queries the control again rather than echoing the value set here.
-				ocx.AudioInputLevel = value;
+				RequireOcx("AudioInputLevel", ActiveXInvokeKind.PropertySet).AudioInputLevel = value;
 			}
 		}
 
@@ -329,17 +333,13 @@
 		{
 			get
 			{
-				if (ocx == null)
-					throw new InvalidActiveXStateException("AudioInputMono", ActiveXInvokeKind.PropertyGet);
-				return ocx.AudioInputMono;
+				return RequireOcx("AudioInputMono", ActiveXInvokeKind.PropertyGet).AudioInputMono;
 			}
 			set
 			{
-				if (ocx == null)
-					throw new InvalidActiveXStateException("AudioInputMono", ActiveXInvokeKind.PropertySet);
 				// The bool is passed through as is, and switching between mono and stereo input is
 				// left entirely to the control.
-				ocx.AudioInputMono = value;
+				RequireOcx("AudioInputMono", ActiveXInvokeKind.PropertySet).AudioInputMono = value;
 			}
 		}
 
